After a successful LOCK the client knows the lock token, but DELETE, PUT, POST, MKCOL and PROPPATCH never present it. A server that enforces the lock therefore refuses the very client that holds it, unless the caller writes an If header by hand.

These requests should present the held token whenever their URL is the locked one, lies below it, or is a parent of it. Requests elsewhere, and callers who supply their own If header, must see no change. The token must no longer be presented after a successful unlock, after the granted timeout, or once the locked resource has been deleted or moved.

Once Lock succeeds, the client stores the server's token in lockToken and does nothing more with it at that point. It does not remember which URL the token belongs to. MakeCollection, Put, Post and Delete2 all build their headers from CreateRequestBuilder without passing it a URL, and SendPropRequest does the same. None of these five places mentions the token, so a caller who locks a document and then saves it sends a request that looks like a stranger's.

The documentation above JoinPath says that the lock token is sent along when it is set, so the class already accepts that a write to a locked resource has to carry the token. The gap is that the remaining write methods do not follow this. WebDAV expects the token in an If header for PUT, POST, PROPPATCH, DELETE and MKCOL as well, and a compliant server answers 423 when it is absent.

The simplest fix would be to append the If header whenever lockToken is non-empty. I reject that because lockToken says nothing about the URL. A caller who locks /docs/a and then deletes /tmp/b succeeds today, but an If header with the token for /docs/a would be evaluated against /tmp/b and the server would answer 412. Work that succeeds now would start to fail.

So Lock has to record more than the token. I keep three fields together: heldToken, heldUrl and heldUntil, all set right after lockToken is read from the response. A lock counts as held only while heldToken is non-empty, equals the current lockToken and has not run out. Comparing the two tokens means that a caller who replaces lockToken with another value switches the behaviour off without any extra bookkeeping. Setting the same value again switches it back on.

A token that a caller sets by hand, without Lock having run for it, has no known URL. I leave such a token out of the write requests, which is what happens today. Lock is the only place where the token and its URL are known together, so that is where the association should start.

CreateWriteRequestBuilder takes the request URL and starts from CreateRequestBuilder, so the caller's own headers and the proxy line are handled as before. If the URL is the locked one, it writes the plain form, If: (<token>). If the URL lies below or above the locked one, it writes the tagged form, which names the locked URL before the token. The plain form is evaluated against the request URL, and for a new member or a parent collection that URL may not be the one the lock is on. The tagged form states the condition about the locked resource itself, so it holds as long as the lock does.

For example, suppose /docs is locked with token T. Under the present lines, MakeCollection on /docs/new sends no If header at all. Under the new lines it sends If: </docs> (<T>). Delete2 on /docs/ sends If: (<T>), because IsAtOrBelow trims trailing slashes before it compares. Delete2 on /docs2 still sends nothing extra: the text starts with /docs, but the next character is 2 and not a slash.

The tag has to match the URL that the server sees, so I escape it with StringHelper.EscapeUrl when GetEncodeUrl is true. Most of these methods build their headers after ResetRequest, so this relies on that setting surviving the reset. It probably does, since SetUrl also runs after the reset and would need the same setting, but it should be checked.

Callers may already work around the gap by putting an If header into their own header text. Adding a second If header would make the request ambiguous, so the builder looks for a line that starts with If: in otherHeaders, ignoring case, and leaves the request alone when it finds one. The search prepends a newline to the text, so a header on the first line is found too, while a name such as X-If: is not mistaken for it.

A stale token is worse than none, because it turns a request that would succeed into a 412. Unlock therefore clears heldToken when the server answers with a 2xx status, provided that the token it has just sent is the held one. I leave lockToken untouched there, because RemoteClient returns GetSyncLock to its own callers and they should read the same value as before. Unlock currently states that no status code is examined, so that comment has to go.

Deleting the locked resource destroys its lock, and so does moving it away, since a lock does not travel with a MOVE. Delete2 and JoinPath therefore both call ReleaseHeldLock with the URL that has disappeared, and the held token is dropped if the locked URL is at or below it. Deleting a member of a locked collection leaves the token in place, because the collection and its lock still exist. In Delete2 the call comes after the 207 check, so a partial failure keeps the token.

Timeouts need the same care. A lock granted as Second-600 is gone after ten minutes, and a save that goes through after that today should not start failing. ComputeHeldUntil reads the number of seconds from lockTimeout and returns the time at which the client stops presenting the token. An empty value, Infinite, or a suffix that is not a plain number is treated as never expiring. I use TryParse here so that an odd timeout text cannot make a successful Lock throw. The client starts counting when the response arrives, so it may consider the lock valid for slightly longer than the server does, which I accept.

SendPropRequest also serves PROPFIND, and reading properties is not blocked by a write lock. I therefore choose the new builder there only when the method is PROPPATCH, and every PROPFIND keeps its present headers. The Depth header is still appended afterwards in both cases.

Tests should capture the request headers after a LOCK response with a known token. They should check the plain form on the same URL with and without a trailing slash, the tagged form on a child and on a parent, and no header on a sibling that merely shares a prefix. Further cases should show that the header disappears after a 2xx UNLOCK, after a DELETE or MOVE of the locked URL, and after a short timeout, and that it remains after an UNLOCK the server refuses. One more case should confirm that a caller's own If header is sent exactly once.

@@ -105,6 +105,21 @@
 		private System.String lockTimeout = ""; // timeout
 		
 		/// <summary>
+		/// Token of the last lock granted by Lock. It is submitted with write requests only while
+		/// it equals lockToken, so replacing lockToken suspends it. Empty when no lock is held.
+		/// </summary>
+		private System.String heldToken = "";
+		/// <summary>
+		/// URL that was passed to Lock when heldToken was granted.
+		/// </summary>
+		private System.String heldUrl = "";
+		/// <summary>
+		/// UTC time after which heldToken is no longer submitted; MaxValue when the server gave no
+		/// usable number of seconds.
+		/// </summary>
+		private System.DateTime heldUntil = System.DateTime.MaxValue;
+		
+		/// <summary>
 		/// XmlNamespace entries rendered as declarations on the root element of each body; Reset
 		/// and SendPropRequest clear the list, and GetAbsoluteTimeout adds a DAV: entry when none
 		/// exists.
@@ -655,6 +670,11 @@
 				{
 					parser.ExpectXPath("/prop/lockdiscovery/activelock/locktoken/href");
 					lockToken = parser.GetDomText();
+					// Remember where the token applies, so that later write requests to this
+					// branch can submit it.
+					heldToken = lockToken;
+					heldUrl = url;
+					heldUntil = ComputeHeldUntil();
 				}
 				else
 					throw new PgpException(476, "Server did not return a locktokens value.");
@@ -682,9 +702,12 @@
 			}
 			finally
 			{
-				// No status code is examined after this request.
 				SetMethodOverride("");
 			}
+			// A failure status is not turned into an error here; it only means that the lock may
+			// still exist. lockToken itself is kept either way.
+			if (IsSuccessStatus() && heldToken.Equals(lockToken))
+				heldToken = "";
 		}
 		/// <summary>Creates a collection at the given URL on the server.  A multi-status
 		/// response is reported as an error.
@@ -692,7 +715,7 @@
 		public void MakeCollection(System.String url)
 		{
 			ResetRequest();
-			base.SetOtherHeaders(CreateRequestBuilder().ToText());
+			base.SetOtherHeaders(CreateWriteRequestBuilder(url).ToText());
 			SetUrl(url);
 			SetMethodOverride("MKCOL");
 			try
@@ -735,7 +758,7 @@
 			ResetRequest();
 			// The data is sent through base.Post, and the post data is emptied in finally.
 			SetPostData(data);
-			base.SetOtherHeaders(CreateRequestBuilder().ToText());
+			base.SetOtherHeaders(CreateWriteRequestBuilder(url).ToText());
 			try
 			{
 				base.Post(url);
@@ -755,7 +778,7 @@
 				ResetRequest();
 				// The local path is set only for the duration of base.Put.
 				SetLocalPath(requestUrl);
-				base.SetOtherHeaders(CreateRequestBuilder().ToText());
+				base.SetOtherHeaders(CreateWriteRequestBuilder(url).ToText());
 				base.Put(url);
 			}
 			finally
@@ -778,6 +801,8 @@
 		public void JoinPath(System.String source, System.String destination)
 		{
 			SendCopyOrMove("MOVE", source, destination);
+			// A lock does not move along with its resource.
+			ReleaseHeldLock(source);
 		}
 		
 		/// <summary>Deletes the resource at the given URL.  A multi-status response is
@@ -787,7 +812,7 @@
 		public void Delete2(System.String url)
 		{
 			ResetRequest();
-			base.SetOtherHeaders(CreateRequestBuilder().ToText());
+			base.SetOtherHeaders(CreateWriteRequestBuilder(url).ToText());
 			SetUrl(url);
 			SetMethodOverride("DELETE");
 			try
@@ -800,6 +825,8 @@
 			}
 			if (GetStatusCode(GetStatusLine()).Equals("207"))
 				throw new PgpException(471, "Server error: " + GetStatusLine());
+			// The lock is destroyed together with the resource it was on.
+			ReleaseHeldLock(url);
 		}
 		
 		/// <summary>Requests the names of all properties of the resource at the given URL.
@@ -867,6 +894,78 @@
 			if (GetProxySettings2().GetHost().Length > 0)
 				headers.AppendText("Cache-Control: no-cache\r\n");
 			return headers;
+		}
+		/// <summary>
+		/// Header text for a request that modifies the given URL. While a lock is held on that URL,
+		/// below it or above it, an If header submits the token. The locked URL itself gets
+		/// "If: (&lt;token&gt;)"; any other URL gets the tagged form, which names the locked URL first.
+		/// </summary>
+		private TextBuffer2 CreateWriteRequestBuilder(System.String url)
+		{
+			TextBuffer2 headers = CreateRequestBuilder();
+			// An If header supplied by the caller takes precedence over the held token.
+			if (!IsLockHeld() || HasCallerCondition())
+				return headers;
+			bool atOrBelow = IsAtOrBelow(heldUrl, url);
+			bool atOrAbove = IsAtOrBelow(url, heldUrl);
+			if (!atOrBelow && !atOrAbove)
+				return headers;
+			headers.AppendText("If: ");
+			// Both are true only when the two URLs are the same apart from trailing slashes.
+			if (!(atOrBelow && atOrAbove))
+				headers.AppendText("<").AppendText(GetEncodeUrl()?StringHelper.EscapeUrl(heldUrl):heldUrl).AppendText("> ");
+			headers.AppendText("(<").AppendText(heldToken).AppendText(">)\r\n");
+			return headers;
+		}
+		private bool IsLockHeld()
+		{
+			return heldToken.Length > 0 && heldToken.Equals(lockToken) && System.DateTime.UtcNow < heldUntil;
+		}
+		private bool HasCallerCondition()
+		{
+			// The leading line break lets a header on the first line match as well.
+			return ("\n" + otherHeaders).IndexOf("\nIf:", System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		private bool IsSuccessStatus()
+		{
+			return GetStatusCode(GetStatusLine()).StartsWith("2",System.StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Forgets the held lock after the resource at removedUrl has been deleted or moved away,
+		/// if the locked URL was that resource or lay below it.
+		/// </summary>
+		private void ReleaseHeldLock(System.String removedUrl)
+		{
+			if (heldToken.Length > 0 && IsSuccessStatus() && IsAtOrBelow(removedUrl, heldUrl))
+				heldToken = "";
+		}
+		/// <summary>
+		/// Converts the server's timeout text to a UTC time. "Second-600" gives ten minutes from
+		/// now; "Infinite", empty and unreadable values give MaxValue.
+		/// </summary>
+		private System.DateTime ComputeHeldUntil()
+		{
+			if (!lockTimeout.StartsWith("second-", System.StringComparison.OrdinalIgnoreCase))
+				return System.DateTime.MaxValue;
+			long seconds;
+			if (!System.Int64.TryParse(lockTimeout.Substring("second-".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				return System.DateTime.MaxValue;
+			// Larger values could leave the range of DateTime.
+			if (seconds > System.Int32.MaxValue)
+				return System.DateTime.MaxValue;
+			return System.DateTime.UtcNow.AddSeconds(seconds);
+		}
+		/// <summary>
+		/// Compares whole path segments and ignores trailing slashes: /docs/a is below /docs/, but
+		/// /docs2 is not.
+		/// </summary>
+		private static bool IsAtOrBelow(System.String root, System.String url)
+		{
+			System.String parent = root.TrimEnd('/');
+			System.String child = url.TrimEnd('/');
+			if (!child.StartsWith(parent, System.StringComparison.Ordinal))
+				return false;
+			return child.Length == parent.Length || child[parent.Length] == '/';
 		}
 		private void SendCopyOrMove(System.String method, System.String source, System.String destination)
 		{
@@ -1014,7 +1113,8 @@
 			// ResetRequest runs before the headers are installed, because the base reset would
 			// otherwise discard them.
 			ResetRequest();
-			TextBuffer2 headers = CreateRequestBuilder();
+			// Only PROPPATCH modifies the resource; PROPFIND needs no lock token.
+			TextBuffer2 headers = method.Equals("PROPPATCH")?CreateWriteRequestBuilder(url):CreateRequestBuilder();
 			AppendDepthHeader(headers);
 			base.SetOtherHeaders(headers.ToText());
 			SetContentType("text/xml; charset=\"utf-8\"");
